The plane's colour overlays can show the wrong colour after a fast turn. Each overlay is faded from the plane's rotation angle, but every 45-degree range only updates the overlays next to it and leaves the rest untouched. If the plane turns through more than one range in a single physics step, for example while tumbling after a flip or riding a moving object after a crash, an overlay from the old angle stays lit on top of the new one. Every overlay should be correct for the current angle on every step, however far the plane turned since the last one.

LightingUpdate reads transform.eulerAngles.z and runs eight separate range checks, one per 45-degree band. Each band between 45 and 315 writes the overlay for its lower angle as opaque, writes the overlay for its upper angle with the fraction through the band, and clears one or two neighbours. No band writes all seven overlays. The 0 to 45 band writes only color_45 and color_90. The 180 to 225 band writes color_180, color_225, color_135 and color_270. The 315 to 359 band writes only color_315 and color_270. Any overlay a band does not name keeps whatever colour the previous steps left on it.

That is fine while the plane turns less than a band per fixed step and does not cross 0 degrees, because the band it came from is then adjacent to the band it enters. It breaks when the angle jumps. Take a step at 100 degrees followed by one at 200. At 100 the 90 to 135 block gives color_90 alpha 1 and color_135 alpha 10/45, about 0.22. At 200 only the 180 to 225 block runs. It sets color_180 to 1, color_225 to 20/45, about 0.44, and clears color_135 and color_270. Nothing touches color_90, so it stays at alpha 1 on top of the 180-degree look until the plane happens to pass back through a band that clears it.

The wrap-around case is worse because the first and last bands clear the least. At 300 degrees the 270 to 315 block leaves color_270 at 1 and color_315 at 30/45, about 0.67. If the next step reads 20 degrees, only color_45 gets 20/45 and color_90 is cleared. color_270 and color_315 remain fully lit while the plane is nearly level. A smaller version happens without any jump. Angles above 359 match no block at all, so color_315 simply keeps its previous value, which is about 0.02 if it was last written at 359 but larger if the plane reached that range quickly.

Such jumps are realistic here. The flip force in OnCollisionStay2D is applied off the centre of mass at the motor point and can spin a resting plane hard. After a crash the plane is reparented to what it hit, so its world angle follows that object. LightingUpdate also runs before the DontMove early return, so it runs on every step regardless of state.

There is also a dead check at the end of LightingUpdate. It compares transform.rotation.z against 360.1f, but rotation is a quaternion whose z component is between -1 and 1, so the reset to a zero quaternion can never happen. It looks like a leftover from thinking of rotation as degrees. It does nothing today, and I intend to drop it as part of this rewrite rather than turn it into a working rotation reset, which would change flight behaviour.

One option is to patch each band so that it also clears every overlay it does not set. That would mean eight blocks each writing seven colours, which is even more repetition, and the band edges still overlap: at exactly 45, 90 and so on two blocks run one after the other. I would rather compute the full set of seven alphas from the angle in one pass and then write every renderer once. The seven overlays differ only by their angle, so holding them in an array indexed by band reduces the whole function to some arithmetic and a loop. The seven named color_ fields are private and used only by Start, LightingReset and LightingUpdate, so replacing them with an array changes nothing outside the class. The public airplane_45 to airplane_315 fields that a scene builder assigns stay exactly as they are.

The new mapping has to reproduce the current fades exactly. It treats index i as the overlay for (i + 1) times 45 degrees. The band is the floor of the angle over 45, and the fraction is how far the angle is into that band. In band 0 only the first overlay gets the fraction, which matches the current behaviour of fading color_45 in over the base sprite. In bands 1 to 6 the overlay at band minus one is opaque and the overlay at band gets the fraction. In band 7 the last overlay gets one minus the fraction, so it fades out toward the base sprite as the current 315 to 359 block does. Every other overlay gets zero.

I checked the band edges against the current double execution. At exactly 45 the old blocks together leave color_45 at 1 and color_90 at 0. The new code puts 45 in band 1 with fraction 0, which gives the same result. At 90 the old result is color_90 at 1 and color_135 at 0. The new code is in band 2 with fraction 0, again the same. At 315 both old blocks leave color_315 at 1, and band 7 with fraction 0 also gives 1. At 0 color_45 and color_90 are zero in both. Inside each band the formulas are the same divisions by 45 as today, so continuous slow turning looks identical.

There are a few edge cases in the angle itself. eulerAngles.z should lie in [0, 360). Even so, I run it through Mathf.Repeat with 360 and clamp the band to the last index, so a value that rounds to exactly 360 cannot index past the array. Above 359 the angle now falls in band 7 and gets a proper value. At 359.5 that is 1 minus 44.5/45, about 0.011, instead of whatever was left from earlier. It is a tiny visual difference and it is the continuation of the existing curve.

Under the new code the 100 then 200 example gives color_90 alpha 0 at 200, with color_180 at 1 and color_225 at about 0.44 as before. The 300 then 20 example gives color_45 at about 0.44 and every other overlay at 0, including color_270 and color_315.

LightingReset becomes a loop that writes Alpha0 to every renderer in the array. Its result is unchanged, and loadCheckPoint still calls it after setting the rotation to a zero quaternion. I keep planeAlpha as the scratch colour, so the update still allocates nothing per step. I also add a small float array for the computed alphas, created in Start next to the renderer array. That separates computing the alphas from writing them and keeps the branch logic readable. The Start summary already describes caching seven overlay renderers for LightingUpdate, and that stays true. I extend the LightingUpdate summary to say that every overlay is written every step. The example in that summary, with color_90 at 1, color_135 at 0.22 and color_45 and color_180 at 0 at 100 degrees, still holds.

The cost per step is seven colour writes instead of the two to four the old blocks did. That is negligible next to the rest of FixedUpdate, and it is what guarantees the overlays are correct.

A test should pin down the jump cases, not just the slow sweep. It should set the plane's rotation to 100 degrees and run a step, then set it to 200 degrees and run another. It should then check that the airplane_90 sprite renderer is fully transparent while airplane_180 is opaque and airplane_225 is near 0.44. A second case should go from 300 to 20 degrees and check that airplane_270 and airplane_315 end at alpha 0. A third should sweep the boundary angles 0, 45, 90 and 315 and confirm the values listed above, so the rewrite provably matches the old fades wherever the old code was already right.

@@ -155,7 +155,15 @@
     GameObject crashPlanePrefab;
     Queue<GameObject> crashedPlanes;
 
-    SpriteRenderer color_45, color_90, color_135, color_180, color_225, color_270, color_315;
+    /// <summary>
+    /// Overlay renderers for 45 to 315 degrees; index i holds the overlay for (i + 1) * 45 degrees.
+    /// </summary>
+    SpriteRenderer[] overlayRenderers;
+    /// <summary>
+    /// Alpha each overlay gets on the current step; LightingUpdate fills all of them before writing
+    /// any renderer.
+    /// </summary>
+    float[] overlayAlphas;
     Color Alpha0 = new Color(1, 1, 1, 0);
     /// <summary>
     /// Scratch vector reused to build the gravity force without allocating.
@@ -171,6 +179,10 @@
     float lastCheckpointTimer = 0;
 
     Vector2 safezoneRayPosition;
+    /// <summary>
+    /// Scratch colour LightingUpdate reuses for every overlay write, so no colour is allocated per
+    /// step.
+    /// </summary>
     Color planeAlpha = new Color(1, 1, 1, 0);
 
 	/// <summary>
@@ -201,13 +213,16 @@
             PixelTrailArray[i].renderer.enabled = false;
         }
 
-        color_45 = airplane_45.GetComponent<SpriteRenderer>();
-        color_90 = airplane_90.GetComponent<SpriteRenderer>();
-        color_135 = airplane_135.GetComponent<SpriteRenderer>();
-        color_180 = airplane_180.GetComponent<SpriteRenderer>();
-        color_225 = airplane_225.GetComponent<SpriteRenderer>();
-        color_270 = airplane_270.GetComponent<SpriteRenderer>();
-        color_315 = airplane_315.GetComponent<SpriteRenderer>();
+        overlayRenderers = new SpriteRenderer[] {
+            airplane_45.GetComponent<SpriteRenderer>(),
+            airplane_90.GetComponent<SpriteRenderer>(),
+            airplane_135.GetComponent<SpriteRenderer>(),
+            airplane_180.GetComponent<SpriteRenderer>(),
+            airplane_225.GetComponent<SpriteRenderer>(),
+            airplane_270.GetComponent<SpriteRenderer>(),
+            airplane_315.GetComponent<SpriteRenderer>()
+        };
+        overlayAlphas = new float[overlayRenderers.Length];
 
         IsFlying = false;
 	}
@@ -611,128 +626,57 @@
     /// </summary>
     void LightingReset()
     {
-        color_45.color = Alpha0;
-        color_90.color = Alpha0;
-        color_135.color = Alpha0;
-        color_180.color = Alpha0;
-        color_225.color = Alpha0;
-        color_270.color = Alpha0;
-        color_315.color = Alpha0;
+        for (int i = 0; i < overlayRenderers.Length; i++)
+        {
+            overlayRenderers[i].color = Alpha0;
+        }
     }
 
     /// <summary>
     /// Cross-fades the overlays by the z angle: in each 45-degree band the lower angle's overlay is
     /// opaque and the next fades in, e.g. at 100 degrees color_90 has alpha 1, color_135 has
-    /// (100-90)/45 = 0.22, and color_45 and color_180 are 0.
+    /// (100-90)/45 = 0.22, and color_45 and color_180 are 0. Every overlay is written on every
+    /// step, so overlays away from the current angle stay transparent even when the plane turns
+    /// through several bands in one step.
     /// </summary>
     void LightingUpdate()
     {
-        float angle = 0;
-
-        // Between 0 and 45 only color_45 fades in over the base sprite.
-        if(transform.eulerAngles.z>=0    )
-            if(transform.eulerAngles.z<=45    )
-        {
-            angle = transform.eulerAngles.z / 45;
-            planeAlpha.a = angle;
-            color_45.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_90.color = planeAlpha;
-        }
-
-         if(transform.eulerAngles.z>=45)
-            if(transform.eulerAngles.z<=90        )
-        {
-            angle = (transform.eulerAngles.z - 45) / 45;
-            planeAlpha.a = 1;
-            color_45.color = planeAlpha;
-            planeAlpha.a = angle;
-            color_90.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_135.color = planeAlpha;
-        }
-
-
-         if (transform.eulerAngles.z >= 90)
-        if (transform.eulerAngles.z <= 135)
-        {
-            angle = (transform.eulerAngles.z -90) / 45;
-            planeAlpha.a = 1;
-            color_90.color = planeAlpha;
-            planeAlpha.a = angle;
-            color_135.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_45.color = planeAlpha;
-            color_180.color = planeAlpha;
-        }
-
-
-         if (transform.eulerAngles.z >= 135)
-        if (transform.eulerAngles.z <= 180)
-        {
-            angle = (transform.eulerAngles.z -135) / 45;
-            planeAlpha.a = 1;
-            color_135.color = planeAlpha;
-            planeAlpha.a = angle;
-            color_180.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_90.color = planeAlpha;
-            color_225.color = planeAlpha;
-        }
-
-          if(transform.eulerAngles.z>=180)
-        if(transform.eulerAngles.z<=225)
-        {
-            angle = (transform.eulerAngles.z -180) / 45;
-            planeAlpha.a = 1;
-            color_180.color = planeAlpha;
-            planeAlpha.a = angle;
-            color_225.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_135.color = planeAlpha;
-            color_270.color = planeAlpha;
-        }
-
-        if(transform.eulerAngles.z>=225)
-            if(transform.eulerAngles.z<=270)
-        {
-            angle = (transform.eulerAngles.z - 225) / 45;
-            planeAlpha.a = 1;
-            color_225.color = planeAlpha;
-            planeAlpha.a = angle;
-            color_270.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_180.color = planeAlpha;
-            color_315.color = planeAlpha;
-        }
-
-        if(transform.eulerAngles.z>=270)
-            if(transform.eulerAngles.z<=315)
-        {
-            angle = (transform.eulerAngles.z -270) / 45;
-            planeAlpha.a = 1;
-            color_270.color = planeAlpha;
-            planeAlpha.a = angle;
-            color_315.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_225.color = planeAlpha;
-        }
-
-        // From 315 color_315 fades out, reaching about 0.98 transparent at 359, back toward the
-        // base sprite.
-        if(transform.eulerAngles.z>=315)
-            if(transform.eulerAngles.z<=359)
-        {
-            angle = (transform.eulerAngles.z -315) / 45;
-            planeAlpha.a = 1-angle;
-            color_315.color = planeAlpha;
-            planeAlpha.a = 0;
-            color_270.color = planeAlpha;
-        }
-
-        if(transform.rotation.z>=360.1f)
-        {
-            transform.rotation = new Quaternion(0, 0, 0, 0);
+        // eulerAngles.z lies in [0, 360); Repeat and the clamp keep a rounded 360 in the last band.
+        float z = Mathf.Repeat(transform.eulerAngles.z, 360f);
+        int band = Mathf.FloorToInt(z / 45f);
+        if (band > overlayAlphas.Length)
+        {
+            band = overlayAlphas.Length;
+        }
+        float fraction = (z - band * 45f) / 45f;
+
+        for (int i = 0; i < overlayAlphas.Length; i++)
+        {
+            overlayAlphas[i] = 0f;
+        }
+
+        if (band == 0)
+        {
+            // Between 0 and 45 only the 45-degree overlay fades in over the base sprite.
+            overlayAlphas[0] = fraction;
+        }
+        else if (band == overlayAlphas.Length)
+        {
+            // From 315 the 315-degree overlay fades out, reaching about 0.98 transparent at 359,
+            // back toward the base sprite.
+            overlayAlphas[band - 1] = 1f - fraction;
+        }
+        else
+        {
+            // The overlay at the band's lower angle is opaque and the next one fades in.
+            overlayAlphas[band - 1] = 1f;
+            overlayAlphas[band] = fraction;
+        }
+
+        for (int i = 0; i < overlayRenderers.Length; i++)
+        {
+            planeAlpha.a = overlayAlphas[i];
+            overlayRenderers[i].color = planeAlpha;
         }
     }
 
